The provenance note assumes every piece of information is on record. A user without a time gives a summary ending in a bare "on", and when neither user is known the tooltip opens with a blank line and the inline form shows an icon beside empty text. Log lines likewise keep their colon or spacing when the author, time or changed items are missing. Show only what is recorded, without leftover words, separators or blank lines, and show no note at all when there is nothing to tell. Fully recorded provenance must read exactly as it does now.

The component builds its text from two methods. Summary adds a "Created by" part and a "modified by" part, each guarded only by its user name, and Details puts that summary on top of up to ten log lines. Both go through Time, which takes a nullable value and returns an empty string for null. So absent data is expected here, yet the templates around it are fixed and print their connecting words whether or not there is anything to connect.

Take a definition with CreatedBy "Anna", no CreatedAt, no ModifiedBy and no history. Summary formats "Created by {0} on {1}" with an empty second argument, so both the inline text and the tooltip read "Created by Anna on " with a trailing space. What I want there is plain "Created by Anna". The user guard is right as it stands; what is missing is a second decision on whether the time has any text.

The second case is a definition with neither user. Summary then returns an empty string, as its comment says, but Details still puts that string first in the list. With one history entry by "Ben" at some time T and an empty Changed, the tooltip is a line break followed by "T  Ben: ". The inline form also draws an icon next to an empty span. After the change the tooltip is just "T  Ben", and the inline form keeps the icon with its tooltip but leaves the span out.

If that same definition has no history either, the title is an empty string and the icon still appears, inviting a hover that shows nothing. The component already renders no markup for a null Provenance, and a provenance without a user or a change is the same situation from the reader's side. I therefore work out the summary and the details before the first element opens and return when the details are empty. This is a visible difference: an icon that used to sit there without a tooltip disappears. A definition that carries only a creation time falls into this group too, because the summary deliberately speaks only when a user is known, and I leave that rule alone.

For the summary I choose between two complete localized sentences instead of trimming a trailing "on". Trimming would work only for English; another language may put the preposition or the date elsewhere in the sentence. That means two extra keys, "Created by {0}" and "modified by {0}". The standard localizer falls back to the key itself when a translation is missing, so an untranslated language would show English for these cases until the resources catch up. Whether translations have to be added alongside still needs checking. The existing keys stay exactly as they are, so current translations keep applying to complete data.

For log lines there are three optional pieces, and spelling out every combination as a template would be clumsy. These lines are not localized and have a simple shape: the time, two spaces, then the author and the items joined by a colon. Joining only the non-empty pieces at each of the two levels gives the right result for all of them. A full entry still gives "T  Ben: Name, Unit"; without a time it becomes "Ben: Name, Unit" where today it starts with two spaces; without an author it becomes "T  Name, Unit" where today a colon floats after the gap.

An entry with no time, author or items would produce an empty line, so I drop it. I do this before taking ten, so that such an entry does not use up one of the ten places. The reversal stays first, so the order and the limit are unchanged for ordinary histories. I pass the author through string interpolation, which turns a missing one into empty text just as the present interpolated line does, so the helper needs no null handling of its own.

Details now receives the summary as an argument, since the render method needs the same text for the inline span and for deciding whether to draw that span. That also stops the inline form from building the summary twice. With no localized text of its own left, Details can be static.

On compatibility, FormulaManager opens this component through the render tree builder, and nothing it depends on moves: the type name and both parameters are untouched. The sequence numbers also keep their places. Putting the span with numbers 4 and 5 inside a condition is safe, because the renderer is designed for fixed numbers that are sometimes skipped. The opening comment of the file says when nothing is rendered, so it has to mention the new case.

A test should first pin the complete case, with both users, both times and a full entry, to the present wording character for character. Then it should cover a user without a time, for creation and modification separately; no users but some history, checking that the tooltip has no leading line break and that the inline form has no span; and neither users nor history, checking that there is no markup in either form. A history of more than ten entries with one blank entry among the latest would confirm that ten real lines still appear.

@@ -1,7 +1,8 @@
 /*
  * Renders who created and last changed a definition, either inline as an icon with the summary
  * text or as a lone icon. In both forms the title attribute carries the summary plus recent
- * change-log lines. Nothing is rendered when Provenance is null.
+ * change-log lines, leaving out whatever is not recorded. Nothing is rendered when Provenance
+ * is null or records neither a user nor a change.
  */
 using System;
 using System.Collections.Generic;
@@ -32,27 +33,36 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // No provenance renders no markup at all.
+        // No provenance renders no markup at all, and neither does one with nothing to tell.
         if (Provenance is not { } provenance)
+            return;
+
+        var summary = Summary(provenance);
+        var details = Details(provenance, summary);
+        if (details.Length == 0)
             return;
 
         if (Inline)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "provenance-note inline");
-            builder.AddAttribute(2, "title", Details(provenance));
+            builder.AddAttribute(2, "title", details);
             // The inline form uses a 14 px icon, while the lone icon below uses 15 px.
             AddHistoryIcon(builder, 3, 14);
-            builder.OpenElement(4, "span");
-            builder.AddContent(5, Summary(provenance));
-            builder.CloseElement();
+            // Without a known user there is no text to show; the log stays available on hover.
+            if (summary.Length > 0)
+            {
+                builder.OpenElement(4, "span");
+                builder.AddContent(5, summary);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
         else
         {
             builder.OpenElement(6, "span");
             builder.AddAttribute(7, "class", "provenance-note icon");
-            builder.AddAttribute(8, "title", Details(provenance));
+            builder.AddAttribute(8, "title", details);
             AddHistoryIcon(builder, 9, 15);
             builder.CloseElement();
         }
@@ -74,24 +84,47 @@
     {
         var parts = new List<string>();
         // Each part is added only when its user name is set; if both are null, the summary is an
-        // empty string.
+        // empty string. A user without a recorded time is named without a date.
         if (provenance.CreatedBy is not null)
-            parts.Add(L["Created by {0} on {1}", provenance.CreatedBy, Time(provenance.CreatedAt)]);
+        {
+            var created = Time(provenance.CreatedAt);
+            parts.Add(created.Length > 0
+                ? L["Created by {0} on {1}", provenance.CreatedBy, created]
+                : L["Created by {0}", provenance.CreatedBy]);
+        }
         if (provenance.ModifiedBy is not null)
-            parts.Add(L["modified by {0} on {1}", provenance.ModifiedBy, Time(provenance.ModifiedAt)]);
+        {
+            var modified = Time(provenance.ModifiedAt);
+            parts.Add(modified.Length > 0
+                ? L["modified by {0} on {1}", provenance.ModifiedBy, modified]
+                : L["modified by {0}", provenance.ModifiedBy]);
+        }
         return string.Join(" · ", parts);
     }
 
-    private string Details(DefinitionProvenance provenance)
+    private static string Details(DefinitionProvenance provenance, string summary)
     {
-        var lines = new List<string> { Summary(provenance) };
-        // Takes the last ten History entries in reverse order. Each becomes "time  author: item,
-        // item", with two spaces after the time.
-        lines.AddRange(provenance.History.AsEnumerable().Reverse().Take(10)
-            .Select(change => $"{Time(change.At)}  {change.By}: {string.Join(", ", change.Changed)}"));
-        // The summary forms the first line and the log entries follow, one per line, in the
-        // tooltip text.
+        var lines = new List<string>();
+        if (summary.Length > 0)
+            lines.Add(summary);
+        // Takes the last ten History entries that have anything to show, in reverse order.
+        lines.AddRange(provenance.History.AsEnumerable().Reverse()
+            .Select(change => LogLine(Time(change.At), $"{change.By}", string.Join(", ", change.Changed)))
+            .Where(line => line.Length > 0)
+            .Take(10));
+        // The summary, if any, forms the first line and the log entries follow, one per line, in
+        // the tooltip text.
         return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// One log line as "time  author: item, item", with two spaces after the time. Empty parts
+    /// are left out together with the separator that would have joined them.
+    /// </summary>
+    private static string LogLine(string time, string author, string changed)
+    {
+        var entry = string.Join(": ", new[] { author, changed }.Where(part => part.Length > 0));
+        return string.Join("  ", new[] { time, entry }.Where(part => part.Length > 0));
     }
 
     /// <summary>
